When a request fails, clients cannot tell from the response. The "installing" and "An error has occured." texts go out with a success status, and missing pages or failing non-page handlers in the forum are redirected to an HTML error page. Crawlers, feed readers and monitors therefore take failures for content. Missing pages should answer 404 in place with a short text. Failing non-page handlers should answer in place with an error status. The installing message should be a 503 with a retry hint. All these messages should be text/plain. Error recording and the redirects for failing pages should stay.

The error hook has three kinds of ending today. While the application is installing, it clears the error and the buffered content and writes a sentence. Otherwise it records the last error and enters a block that, going by its summary, redirects admin pages to ErrorPage and other application pages to the forum error page. Whatever is left falls through to a generic sentence. None of the lines that write text sets a status code.

That omission is the root of the problem. Once the error is cleared, ASP.NET no longer treats the request as failed, so the response leaves with whatever status it already has, which is 200 unless something has set another. A person reads the sentence and understands. A crawler may index it, and an availability check that looks only at the status reports a healthy site while the installer is still running.

The redirect ending misleads in a different way. It suits somebody looking at a broken page in a browser, but it answers every other failure by naming a second address. A missing page should be reported at the address that is missing. A program calling a handler that is not a Page, such as a feed reader, follows the redirect and receives HTML where it expects its own format, probably with a success status at the end.

So I sort failures by who can use the answer. Missing pages and non-Page handlers are answered in place. Failing pages keep their redirects, because the error pages exist for those visitors. I could put a status on the fallback sentence alone, which is a smaller change, but inside the forum application most failures go through the redirects, so the commonest cases would stay wrong. Dropping the redirects altogether would throw away the useful part.

Take a request for a forum address that does not exist, where the last error is an HttpException with code 404. Under the present lines it is recorded and then treated like any other application error, so the client is sent to the forum error page. Under the new lines it is still recorded, the status works out as 404, and the client gets "The requested page could not be found." at the address it asked for, with no redirect.

Take next a handler that is not a Page and lets an ArgumentException escape. If the error reaches the hook as that exception, it is no HttpException, so the status is 500. The handler is set and is not a Page, so the response is a 500 with "An error has occured." as its text. Today the same failure goes to the redirect logic if it belongs to the application, and otherwise ends in that sentence without any error status.

The handler test has to treat null separately. An error raised before a handler is chosen leaves Context.Handler null, and then I cannot know whether a page was wanted. Most such requests probably come from browsers, so they keep the existing path through the redirect block. Only a handler that is present and is something other than a Page takes the short route. I also rely on AdminPageBase deriving from Page, which its name and use suggest but which is worth a quick check.

For choosing the status, GetHttpCode on HttpException gives me the code the framework or the page attached. I do not pass everything through. A code below 400 or above 599 would not mark the response as an error, so it becomes 500. I turn 401 into 500 as well: the framework can derive that code from a denied file access on the server, and with forms authentication a 401 can end in a trip to the login page, which helps nobody when the fault is ours.

The installing answer becomes a 503, since the condition is temporary and the sentence itself says to try again later. With it goes a Retry-After header of 120 seconds. That number is a judgement, not a measurement: long enough that polling clients do not hammer a half-installed site, short enough that they return soon after. I tie the header to the status inside the shared writer, so an HttpException that carries 503 and reaches the fallback gets the same hint.

Setting a status has a danger that writing text does not. If part of the response has already been flushed, assigning StatusCode throws an HttpException, and an exception escaping from the error hook would be worse than a wrong status. So the status, the content type and the header are set inside a try that catches only HttpException, and the text is written after it. In that situation the client gets the sentence with the headers already sent, which is what happens now.

The content type matters mostly for the handlers. One that produces XML or an image may have set its own type before failing, and clearing the content does not undo that, so a plain sentence would be labelled as XML. Setting text/plain in the shared writer settles it for all four uses. The visible effect for browsers is that the installing and generic sentences are shown as plain text instead of under the default HTML type, which loses nothing, since they contain no markup.

I keep recording missing pages. They do add noise to the recorded exceptions, but a broken internal link shows up there too, and whether to filter them is a separate decision. The recording call therefore stays ahead of the new branches and receives the same exception as before; I only hold that exception in a local so that its status can be read afterwards. Installing errors still return before anything is recorded, as the summary says.

One thing to check on a real server is whether the web server replaces the bodies of 404, 500 and 503 responses with its own pages. Some configurations do so once an error status is present. The status would still be right, which is the point of the work, but the sentence could differ from ours. The property that suppresses this exists only in later framework versions, so I leave it to server configuration and do not tie the module to one.

Tests should fix the status, content type and text for each ending: 503 with the retry header while installing, 404 for a missing page, 500 for a failing non-Page handler, and 500 for a fallback error carrying 401 or 302. One more should show that a failing forum page still redirects. The existing test creates the module, calls Init with a bare HttpApplication and then calls Dispose; it needs no change, because the constructor, Init and Dispose keep their signatures and the error hook runs only when a request fails.

@@ -3,8 +3,9 @@
  * redirect to the installation page is wired. Otherwise BeginRequest checks banned IPs, and
  * PreRequestHandlerExecute checks the license and, for Page handlers, creates Context and
  * ForumContext, picks the theme, and hooks page Init to load the hidden-field viewstate and
- * PreRender to save it. Errors are recorded and redirected to error pages, and the component
- * timers are created in Init and disposed in Dispose.
+ * PreRender to save it. Errors are recorded, and failing pages redirect to error pages; missing
+ * pages, other handlers and a running installation get plain text with a matching HTTP status.
+ * The component timers are created in Init and disposed in Dispose.
  */
 using System;
 using System.Web;
@@ -31,6 +32,24 @@
 	public class ForumModule : System.Web.IHttpModule
 	{
 		/// <summary>
+		/// HTTP status codes reported with the plain text error responses.
+		/// </summary>
+		private const int NotFoundStatus = 404;
+		private const int ServerErrorStatus = 500;
+		private const int UnavailableStatus = 503;
+
+		/// <summary>
+		/// Seconds a client is asked to wait before it retries after a 503 response.
+		/// </summary>
+		private const string RetryAfterSeconds = "120";
+
+		/// <summary>
+		/// Shown when an error is answered without an error page.
+		/// </summary>
+		private const string GenericErrorText = "An error has occured.";
+
+
+		/// <summary>
 		/// Returns an uninitialized instance of a <see cref="ForumModule"/>.
 		/// </summary>
 		public ForumModule()
@@ -198,24 +217,45 @@
 
 
 		/// <summary>
-		/// Installing errors get a plain message and are not recorded. Admin pages redirect to
-		/// ErrorPage, and other application pages redirect to the forum error page. Any remaining
-		/// error, or a failure in the redirect logic, ends with generic text.
+		/// Installing errors get a plain message with a 503 status and are not recorded. Missing
+		/// pages, and failures in handlers that are not pages, are answered in place with plain
+		/// text and an error status. Admin pages redirect to ErrorPage, and other application
+		/// pages redirect to the forum error page. Any remaining error, or a failure in the
+		/// redirect logic, ends with generic text and an error status.
 		/// </summary>
 		private void context_Error(object sender, EventArgs e)
 		{
+			HttpApplication app = sender as HttpApplication;
+
 			// Check if we are installing
 			if(Settings.Current.Installing)
 			{
-				(sender as HttpApplication).Context.Server.ClearError();
-				(sender as HttpApplication).Context.Response.ClearContent();
-				(sender as HttpApplication).Response.Write("Application is installing, please try again later.");
+				this.WriteErrorResponse(app, UnavailableStatus, "Application is installing, please try again later.");
 				return;
 			}
 
 
 			// Record the error info
-			ExceptionTracker.RecordException((sender as HttpApplication).Server.GetLastError());
+			Exception error = app.Server.GetLastError();
+			ExceptionTracker.RecordException(error);
+
+			int statusCode = GetErrorStatusCode(error);
+
+			// A missing page is answered under its own address, so clients see the 404 instead of
+			// a redirect to a page that loads successfully.
+			if(statusCode == NotFoundStatus)
+			{
+				this.WriteErrorResponse(app, statusCode, "The requested page could not be found.");
+				return;
+			}
+
+			// Callers of a non-Page handler have no use for an HTML error page. The handler is
+			// null when the error came before one was chosen; those requests may still redirect.
+			if(app.Context.Handler != null && !(app.Context.Handler is Page))
+			{
+				this.WriteErrorResponse(app, statusCode, GenericErrorText);
+				return;
+			}
 
 			try
 			{
@@ -248,9 +288,7 @@
 			}
 
 			// Default to some nice text
-			(sender as HttpApplication).Server.ClearError();
-			(sender as HttpApplication).Context.Response.ClearContent();
-			(sender as HttpApplication).Response.Write("An error has occured.");
+			this.WriteErrorResponse(app, statusCode, GenericErrorText);
 		}
 
 
@@ -284,5 +322,51 @@
 			if(string.Compare(currentUri, destUri, true) != 0)
 				(sender as HttpApplication).Context.Response.Redirect(Globals.UriHelper("~\\Installation\\index.aspx"), true);
 		}
+
+
+		/// <summary>
+		/// Picks the status an error is reported with: its own 4xx or 5xx code where it carries a
+		/// usable one, and 500 otherwise.
+		/// </summary>
+		private static int GetErrorStatusCode(Exception error)
+		{
+			HttpException httpError = error as HttpException;
+			if(httpError == null)
+				return ServerErrorStatus;
+
+			int statusCode = httpError.GetHttpCode();
+
+			// A 401 would invite the visitor to log in, which cannot mend a failed request, and a
+			// code outside 4xx and 5xx would not mark the response as an error.
+			if(statusCode == 401 || statusCode < 400 || statusCode > 599)
+				return ServerErrorStatus;
+
+			return statusCode;
+		}
+
+
+		/// <summary>
+		/// Clears the current error and answers the request with plain text and the given status.
+		/// </summary>
+		private void WriteErrorResponse(HttpApplication app, int statusCode, string text)
+		{
+			app.Server.ClearError();
+			app.Response.ClearContent();
+
+			try
+			{
+				app.Response.StatusCode = statusCode;
+				app.Response.ContentType = "text/plain";
+
+				if(statusCode == UnavailableStatus)
+					app.Response.AppendHeader("Retry-After", RetryAfterSeconds);
+			}
+			catch(HttpException)
+			{
+				// The headers have already been sent, so only the text can still be written.
+			}
+
+			app.Response.Write(text);
+		}
 	}
 }
